An index column object holds a column name, a position and a sort direction as separate loose values, but it cannot say how the column is written in an index definition. Anyone showing or scripting an index has to quote, order and add DESC themselves. For function-based and descending columns the name may be one the database generated, and there is nowhere to keep the real expression. Let a column record that expression and give its own definition text, and let a set of columns give theirs in position order. When a column cannot be written correctly, return nothing. Existing values, names and comparison properties must stay as they are.

The class today is a holder of separate facts. ColumnName stores a string, ColumnPosition stores a decimal and derives the object's name from it, and Descend stores a string. Nothing combines them. What a person wants to know about an index column, though, is how it reads inside the parentheses of a CREATE INDEX statement, and that takes the name, the direction and, across several columns, the position.

The rules for combining them are small but easy to get wrong. The name has to be quoted so that a mixed-case or reserved name survives. Ascending is the default direction, so only descending needs a word. The order has to follow ColumnPosition and not the order in which the objects happen to sit in a collection. If each consumer works this out, each gets a chance to disagree, so I want the rules next to the values they depend on.

There is also a real gap in the data. For a function-based key column, and for a descending one, the database keeps a hidden virtual column, and the dictionary can report its generated name, something like SYS_NC00005$. ColumnName can hold that string, but the string is useless in a definition. The useful text is the expression, for example UPPER("LAST_NAME"), and the class has no property for it. Writing the generated name into a definition would give a statement that looks plausible and is wrong.

So the first piece is a ColumnExpression property with its own backing field, null by default. The population code I know of fills ColumnName, ColumnPosition, Descend and the other existing properties, and none of it will set the new one yet. That is acceptable as long as the class is honest in the meantime: a generated name without an expression has to yield no text at all.

That needs a way to recognise a generated name. HasGeneratedColumnName checks for the prefix SYS_NC, the suffix $, and at least one digit with only digits between them. The digits matter. A name such as SYS_NC_OID$ shares the prefix and suffix but belongs to a system column of an object table, and I don't want to reject it on a loose match. SYS_NC$ with nothing in between is not a match either. The comparisons are ordinal, since these are identifiers and culture rules have no place here.

For direction I add a read-only IsDescending next to Descend. It is true only when the stored string is DESC, ignoring case. Null, an empty string and ASC all read as ascending, which agrees with the default in the database. Null is a real case, because the population code passes null when the dictionary value is missing. I considered an enum with an unknown member, but every consumer would then have to map unknown to ascending, so a boolean says the same with less. Descend itself keeps returning exactly what was stored.

GetKeyEntry then chooses the text. An expression wins whenever there is one, because it is already written the way the database words it, and it goes in untouched. Otherwise the column name is used, unless it is missing or generated, in which case the result is null. DESC is appended last, so it applies equally to an expression and to a plain name.

Quoting has one trap. For an attribute of an object column the dictionary name can already come as a quoted path such as "ADDRESS"."CITY". Wrapping that in another pair of quotes would break it. An identifier cannot itself contain a double quote, so a name that contains one must already be in quoted form, and I use it as it stands.

Some values make this concrete. With ColumnName LAST_NAME and Descend ASC, the present class offers only those two strings; the new method gives "LAST_NAME" with its quotes. With ColumnName SYS_NC00005$, Descend DESC and no expression, today's reader gets the generated name and has to know it is unusable, while the new method gives null. Once ColumnExpression is set to the quoted text "LAST_NAME", the same object gives "LAST_NAME" DESC.

For a whole index I add a static GetKeyList. It copies the given columns, sorts the copy by ColumnPosition and joins the entries with a comma and a space. Passing HIRE_DATE at position 2 ahead of LAST_NAME at position 1 gives "LAST_NAME", "HIRE_DATE". Sorting a copy means the caller's collection keeps its order. The parentheses are left to the caller, who may want the list for display instead of for a statement.

If any column has no entry, the whole list is null. Skipping the bad column would be worse, since an index on two columns would quietly turn into an index on one. An empty sequence also gives null, because an index without key columns has no valid definition. I prefer null to an exception here: a generated name with no expression recorded is an ordinary state of the data today, not a programming mistake, and a caller can fall back to showing the raw properties.

I am not giving ColumnExpression a property descriptor. Each descriptor is tied to a member of OracleScPropertyDescriptorKind, which is declared elsewhere, and adding one would also put a new property into comparisons before anything fills it. The shared set therefore stays the same, and comparisons should behave as before. The cost is that two indexes differing only in their expression will not be told apart by this property. The opening comment says there is one descriptor per property, which stops being true, so it has to name the exception, and a short remark where the set is closed explains why.

Beyond that, the only supporting change is an import of System.Text for the StringBuilder used in joining. I keep to anonymous delegates and plain loops, since the registration code is written with such delegates and nothing here gains from a different style. The literal strings become private constants beside the fields, so the prefix, the suffix and the direction word each appear once.

A test should pin down the generated-name check with SYS_NC00005$, SYS_NC_OID$, SYS_NC$ and null; the direction with DESC, desc, ASC and null; and the entry text for a plain name, an already quoted path, an expression, and a generated name with and without its expression. For the list it should cover columns given out of order, one unusable column among good ones, and an empty sequence. It should also check that the caller's collection is left in its own order and that reading the text leaves ColumnName and Descend as they were set.

@@ -2,14 +2,17 @@
  * Describes one column of an index for schema comparison: the index and table it belongs to, its
  * name, position, lengths and sort direction. Setting ColumnPosition also sets the object's name,
  * so columns are named by their position. A static constructor registers one descriptor per
- * property in a set that every instance shares. All but Descend go in a Basic category and Descend
- * goes in a Sort category. GetPropertyDescriptorsEnumerator returns that set filtered by type and
- * flags, and PopulateObjectData hands this object to a populator.
+ * property in a set that every instance shares, except for ColumnExpression and the read-only
+ * properties derived from other values. All but Descend go in a Basic category and Descend goes in
+ * a Sort category. GetPropertyDescriptorsEnumerator returns that set filtered by type and flags,
+ * and PopulateObjectData hands this object to a populator. GetKeyEntry and GetKeyList give the
+ * text of one column, or of all columns of an index, as an index definition writes it.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 namespace Oracle.VsDevTools.SchemaCompare
 {
@@ -92,6 +95,49 @@
 		}
 
 		/// <summary>
+		/// The expression behind a function-based or descending column, worded as the database
+		/// stores it, for example UPPER("LAST_NAME"). Null when none has been recorded.
+		/// </summary>
+		public string ColumnExpression
+		{
+			get
+			{
+				return this.m_vColumnExpression;
+			}
+			set
+			{
+				this.m_vColumnExpression = value;
+			}
+		}
+
+		/// <summary>
+		/// True when ColumnName is a name the database generated for a hidden column, such as
+		/// SYS_NC00005$. Only digits may stand in the middle, so SYS_NC_OID$ does not count.
+		/// </summary>
+		public bool HasGeneratedColumnName
+		{
+			get
+			{
+				if (string.IsNullOrEmpty(this.m_vColumnName)
+					|| !this.m_vColumnName.StartsWith(GeneratedNamePrefix, StringComparison.Ordinal)
+					|| !this.m_vColumnName.EndsWith(GeneratedNameSuffix, StringComparison.Ordinal))
+				{
+					return false;
+				}
+
+				int digitsEnd = this.m_vColumnName.Length - GeneratedNameSuffix.Length;
+				for (int i = GeneratedNamePrefix.Length; i < digitsEnd; i++)
+				{
+					if (this.m_vColumnName[i] < '0' || this.m_vColumnName[i] > '9')
+					{
+						return false;
+					}
+				}
+				return digitsEnd > GeneratedNamePrefix.Length;
+			}
+		}
+
+		/// <summary>
 		/// The setter has a side effect beyond storing the value, and the descriptor's setter
 		/// delegate goes through it too.
 		/// </summary>
@@ -148,6 +194,18 @@
 			set
 			{
 				this.m_vDescend = value;
+			}
+		}
+
+		/// <summary>
+		/// True only when Descend is DESC in any case. A missing value reads as ascending, which
+		/// is the default of the database.
+		/// </summary>
+		public bool IsDescending
+		{
+			get
+			{
+				return string.Equals(this.m_vDescend, DescendingKeyword, StringComparison.OrdinalIgnoreCase);
 			}
 		}
 
@@ -160,6 +218,11 @@
 		protected decimal m_vColumnLength;
 		protected decimal? m_vCharacterLength;
 		protected string m_vDescend;
+		protected string m_vColumnExpression;
+
+		private const string GeneratedNamePrefix = "SYS_NC";
+		private const string GeneratedNameSuffix = "$";
+		private const string DescendingKeyword = "DESC";
 
 		private static OracleScObject.OracleScPropertyDescriptorCollections s_vPropertyDescriptorCollections;
 
@@ -304,6 +367,10 @@
 				10200);
 			propDesc.Category = category2;
 			list.Add(propDesc);
+
+			// ColumnExpression has no descriptor: there is no descriptor kind for it, so it takes
+			// no part in comparisons.
+
 			// Wrapping the list as read-only fixes the shared set once construction ends.
 			s_vPropertyDescriptorCollections.m_vAllPropertyDescriptors = new ReadOnlyCollection<IOracleScObjectGenericPropertyDescriptor>(list);
 		}
@@ -329,6 +396,67 @@
 		{
 			populator.PopulateObjectData(this);
 		}
+
+		/// <summary>
+		/// Gives this column as an index definition writes it: the expression or the quoted column
+		/// name, followed by DESC for a descending column. Returns null when there is no
+		/// expression and the column name is missing or generated.
+		/// </summary>
+		public string GetKeyEntry()
+		{
+			string entry;
+			if (!string.IsNullOrEmpty(this.m_vColumnExpression))
+			{
+				entry = this.m_vColumnExpression;
+			}
+			else if (string.IsNullOrEmpty(this.m_vColumnName) || this.HasGeneratedColumnName)
+			{
+				return null;
+			}
+			else if (this.m_vColumnName.IndexOf('"') >= 0)
+			{
+				// An identifier cannot contain a quote, so this is an already quoted attribute path.
+				entry = this.m_vColumnName;
+			}
+			else
+			{
+				entry = "\"" + this.m_vColumnName + "\"";
+			}
+
+			return this.IsDescending ? entry + " " + DescendingKeyword : entry;
+		}
+
+		/// <summary>
+		/// Gives the entries of all columns of one index in position order, separated by commas and
+		/// without parentheses. Returns null when there are no columns or when any of them has no
+		/// entry, because a shortened list would describe a different index.
+		/// </summary>
+		public static string GetKeyList(IEnumerable<OracleScIndexColumn> columns)
+		{
+			// Sort a copy so that the caller's collection keeps its order.
+			List<OracleScIndexColumn> ordered = new List<OracleScIndexColumn>(columns);
+			if (ordered.Count == 0)
+			{
+				return null;
+			}
+			ordered.Sort(delegate (OracleScIndexColumn x, OracleScIndexColumn y) { return x.ColumnPosition.CompareTo(y.ColumnPosition); });
+
+			StringBuilder keyList = new StringBuilder();
+			foreach (OracleScIndexColumn column in ordered)
+			{
+				string entry = column.GetKeyEntry();
+				if (entry == null)
+				{
+					return null;
+				}
+				if (keyList.Length > 0)
+				{
+					keyList.Append(", ");
+				}
+				keyList.Append(entry);
+			}
+			return keyList.ToString();
+		}
 	}
 
 }
